The list's scrolling physics are counted in calls to Update instead of in time. The fling speed, how fast a flung list slows down, how fast an overscrolled list springs back, and how long a press must be held before it counts as a scroll all change with the frame rate. At 30 frames per second a fling coasts about twice as far and slows half as fast as at 60. On slower devices the tap-versus-scroll threshold also takes twice as long. Scrolling should feel the same at any frame rate, matching today's feel at 60 updates per second.

Today every step of the motion is counted per call to Update. When the pointer moves, scrollInertia becomes the pointer delta for that call, then yView grows by scrollInertia, then scrollInertia is multiplied by 0.9. When yView is past either end, scrollInertia is set to 10% of the overshoot, and the next call applies it. The press counter scrollTime goes up by one each call while the button is down. DidScroll compares it with 10 and compares the inertia with 1. None of these numbers have a time unit, so the result depends on how often Update runs.

Take a steady finger moving 360 units per second and then let go. At 60 updates per second each call sees a delta of 6. On release the view coasts 6 × 0.9 / (1 − 0.9) = 54 units, losing 10% every sixtieth of a second. At 30 updates per second each call sees a delta of 12. The view then coasts 108 units and loses only 10% every thirtieth of a second, so it slides twice as far and for twice as long. The spring-back is also half as fast. The "held more than 10 calls" rule in DidScroll means about 0.17 s at 60 and about 0.33 s at 30. On a slow device a held finger stays a tap for longer, and a HaniwaButton press that should have been swallowed as a scroll can still fire.

I want to keep today's feel exactly at 60 updates per second and scale every step by elapsed time. The numbers 0.9, 0.1, 1 and 10 are clearly tuned for that rate, so I keep them and make 60 a named reference rate. Each call works out a frame step: the real time since the last call times 60. At 60 fps this is 1, and every formula reduces to today's behaviour. At 30 fps it is 2, and each step covers two reference frames. I keep scrollInertia in units per reference frame rather than switching to units per second. DidScroll's "faster than 1" test and the spring formula can then keep their constants, and the value still reads like today's per-call number at 60 fps.

The drag itself must not be scaled. The pointer delta is real movement, and the content has to stay under the finger at any frame rate. So the drag branch computes the delta exactly as today, with the same content and bar zone choice and the same bar factor. It adds the delta to yView directly. It then records delta divided by the frame step as the inertia, which is the speed per reference frame. A flag marks that the view has already moved this call, so the general inertia step skips adding it again. For a call with no drag, yView grows by scrollInertia times the frame step.

Decay becomes Mathf.Pow(0.9f, frameStep), which is 0.9 at 60 fps and 0.81 at 30 fps. I checked the release frame against today's order of operations. Today a drag call sets inertia to delta, applies it, and decays it to 0.9 × delta. The release call then moves 0.9 × delta. In the new code at 60 fps, the drag call moves by delta and sets inertia to delta. Decay makes it 0.9 × delta, and the release call moves 0.9 × delta × 1. That is the same. Holding the button still keeps its current behaviour. The drag branch still runs with a zero delta, so the inertia becomes zero and there is no spring-back while the finger rests on an overscrolled list, as today.

Redoing the 30 fps fling: each call sees a delta of 12 with a frame step of 2, so the inertia is 6. After one decay of 0.81 it is 4.86. The first coasting call moves 9.72, and the rest is geometric at 0.81 per call. That gives 9.72 / 0.19 ≈ 51 units in total, against 54 at 60 fps, and both take the same time. That is as close as a discrete step allows, compared with 108 today.

The spring keeps its form. When yView is past an end, scrollInertia is set to 10% of the overshoot, and the next call moves it by that times the frame step. So the overshoot shrinks by 10% per reference frame. With an overshoot of 40, the next call pulls 4 at 60 fps and 8 at 30 fps, so the pull per second is the same. I considered an exact exponential, 1 − 0.9 to the power of the frame step. It needs its own code path outside the inertia, and it behaves differently from the decay that runs right after. The linear form only goes wrong when the frame step passes 10, where it would pull past the end. I cap the frame step instead.

That cap matters on its own. A hitch or the first frame after loading a screen can report a large delta time. An uncapped step could throw a coasting list hundreds of units in one call or bounce the spring across the end. I clamp the frame step to 4 reference frames. This is far from the spring's limit and still covers 15 fps, which is the slowest rate I expect a phone to keep. The clamp also floors the step at 0. The drag divides by the frame step, so a zero step sets the inertia to 0 instead of dividing by zero.

I read unscaled time, not Time.deltaTime. Records and Reference are menu screens. If the game ever pauses with Time.timeScale at 0 while they are open, scaled time would freeze the inertia, the spring and the tap threshold. Today none of these depend on the time scale, and the new code keeps it that way. UnityEngine is already imported, so Time needs no new import.

scrollTime becomes a float counting seconds held. It is reset to 0 on release as now, and the constructor's assignment of 0 still works for a float. DidScroll compares it with 10 reference frames expressed in seconds, 10 / 60. At 60 fps, eleven calls give 11/60, which passes, and ten calls give 10/60, which does not. That is today's threshold exactly. The inertia test stays above 1 and now means faster than one unit per sixtieth of a second. The 16-unit distance test is a pointer distance and stays as it is. HaniwaButton relies on DidScroll to ignore presses that turned into scrolls, so it now gets the same answer at any frame rate.

The public surface does not change. xLeft, xRight, yTop, yBottom, yView, viewHeight and listHeight keep their meaning. Records and Reference still set listHeight and call Update once per frame. ScrollBar still reads yView and gets its scale from the same overscroll formulas, which use position, not time. The new helper that works out the frame step is private. Several comments become false and need rewriting: the header, the decay and spring comments that say "each call", and DidScroll's summary, which counts in calls. The bar-factor example in the drag comment stays true, because a 2-unit bar drag still moves the view by 10 in that call.

A test should drive Update with a fixed unscaled delta. Start from a drag speed of 6 units per sixtieth of a second and release. At a delta of 1/60, check that the total coast is about 54. At 1/30, check that it is about 51 and that it ends in the same real time. It should check that with a button held and the pointer in the zone, DidScroll turns true after 10/60 s of hold at both rates, given more than 16 units of travel. Another case holds an overshoot of 40 and checks the pull on the next call, 4 at 1/60 and 8 at 1/30. A delta of one second must move no further than 4 reference frames' worth. A zero delta during a drag must leave the inertia at 0 and not produce NaN.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a vertical list inside a rectangle using mouse or touch drags. Each call to Update first
- * updates every item, then reads the button state. It sets an inertia value from either a content
- * drag or a scroll-bar drag, applies and decays that inertia, and then springs yView back when it
- * goes past either end. yView is kept in 0 to listHeight - viewHeight, apart from overscroll.
- * ScrollBar reads these public fields to place its thumb. DidScroll lets callers tell a tap from a
- * scroll.
+ * updates every item, then reads the button state. A content drag or a scroll-bar drag moves yView
+ * by the pointer movement directly and records how fast it moved as an inertia value. After release
+ * that inertia keeps moving the view and decays, and yView springs back when it goes past either
+ * end. The motion is measured against elapsed real time rather than calls, so it feels the same at
+ * any frame rate; inertia is kept in units per reference frame (1/60 second). yView is kept in 0
+ * to listHeight - viewHeight, apart from overscroll. ScrollBar reads these public fields to place
+ * its thumb. DidScroll lets callers tell a tap from a scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
     private float mousePressY;
     private float lastMouseY;
     private float scrollBarX;
-    private int scrollTime;
+    // Seconds the button has been held, counted in unscaled time.
+    private float scrollTime;
+    // Inertia, decay and spring are tuned for this many updates per second; at any other frame
+    // rate each step is scaled so the motion per second stays the same.
+    private const float referenceFrameRate = 60f;
+    // One call never advances more than this many reference frames, so a long hitch cannot throw
+    // the view or carry the spring past the end.
+    private const float maxFrameStep = 4f;
+    // The press must be held longer than this, in seconds, before DidScroll counts it by time.
+    private const float scrollHoldTime = 10f / referenceFrameRate;
     private int scrollZone;
     private Rect rect;
 
@@ -57,6 +68,9 @@
             item.Update();
         }
 
+        float frameStep = GetFrameStep();
+        bool dragged = false;
+
         if (Input.GetMouseButton(0)) {
             if (MouseInside()) {
                 float mouseY = GetMouseY();
@@ -69,15 +83,23 @@
                     // viewHeight) / (viewHeight - 2 * halfHeight) and reversed. With listHeight
                     // 1000, viewHeight 400 and halfHeight 140 the factor is 600 / 120 = 5, so a
                     // 2-unit drag moves the view 10.
+                    float dragDelta;
                     if (((GetMouseX() > xRight + scrollBarX - 20) && scrollZone == 0) || (scrollZone == 2)) {
-                        scrollInertia = -(mouseY - prevMouseY) * ((listHeight - viewHeight) / ((viewHeight - (scrollBar.halfHeight * 2))));
+                        dragDelta = -(mouseY - prevMouseY) * ((listHeight - viewHeight) / ((viewHeight - (scrollBar.halfHeight * 2))));
                         scrollBar.On();
                         scrollZone = 2;
                     } else {
-                        scrollInertia = (mouseY - prevMouseY);
+                        dragDelta = (mouseY - prevMouseY);
                         scrollBar.Off();
                         scrollZone = 1;
                     }
+
+                    // The view follows the pointer exactly. The inertia remembers how far it moved
+                    // per reference frame, so a release carries on at the same speed whatever the
+                    // frame rate.
+                    yView += dragDelta;
+                    scrollInertia = (frameStep > 0) ? dragDelta / frameStep : 0;
+                    dragged = true;
                 }
                 
                 
@@ -85,7 +107,7 @@
                 lastMouseY = mouseY;
             }
 
-            scrollTime++;
+            scrollTime += Time.unscaledDeltaTime;
         } else {
             prevMouseY = -1;
             scrollTime = 0;
@@ -93,13 +115,16 @@
             scrollZone = 0;
         }
 
-        // Inertia keeps moving the view after release and loses 10% each call.
-        yView += scrollInertia;
-        scrollInertia *= 0.9f;
+        // Inertia keeps moving the view after release and loses 10% per reference frame, so 19%
+        // per call at 30 updates per second. A drag has already moved the view this call.
+        if (!dragged) {
+            yView += scrollInertia * frameStep;
+        }
+        scrollInertia *= Mathf.Pow(0.9f, frameStep);
 
-        // Overscroll is capped at 64 past either end and pulled back by 10% of the overshoot each
-        // call. It also shrinks the bar by 0.001 per unit, down to 0.5, so at 64 the scale is
-        // 0.936.
+        // Overscroll is capped at 64 past either end and pulled back by 10% of the overshoot per
+        // reference frame, applied on the next call. It also shrinks the bar by 0.001 per unit,
+        // down to 0.5, so at 64 the scale is 0.936.
         if (yView < 0) {
             if (yView < -64) yView = -64;
             scrollInertia = -yView * 0.1f;
@@ -143,11 +168,19 @@
     }
     /// <summary>
     /// Treats the press as a scroll rather than a tap when the pointer has moved more than 16 units
-    /// since the press, and the view is still moving faster than 1 per call or the button has been
-    /// held for more than 10 calls.
+    /// since the press, and the view is still moving faster than 1 per reference frame (1/60
+    /// second) or the button has been held for more than 10 reference frames.
     /// </summary>
     public bool DidScroll() {
-        return ((Mathf.Abs(scrollInertia) > 1 || scrollTime > 10) && (Mathf.Abs(mousePressY - lastMouseY) > 16));
+        return ((Mathf.Abs(scrollInertia) > 1 || scrollTime > scrollHoldTime) && (Mathf.Abs(mousePressY - lastMouseY) > 16));
+    }
+    /// <summary>
+    /// Returns how many reference frames have passed since the last call. Unscaled time is used so
+    /// the list still scrolls while the game is paused, and the result is kept in 0 to
+    /// maxFrameStep.
+    /// </summary>
+    private float GetFrameStep() {
+        return Mathf.Clamp(Time.unscaledDeltaTime * referenceFrameRate, 0, maxFrameStep);
     }
     public ScrollViewItem GetItem(int index) {
         return items[index];
